Adding a line's lowest price or line total is awkward to read: the same long dictionary cast appears twice per method, and it hides the rule that the first value for an identifier wins. Make both methods state that rule plainly, with unchanged stored values.

AddBuyerLowestValue and AddBuyerLowestTotalValue do the same job for two fields. Each creates its StringKeyValuePairDataRecord when the field is null, then stores a string under lineIdentifier unless that key is already present. The check and the add each repeat the cast to Dictionary<string, string>, wrapped in an extra pair of parentheses. The reader has to get past the casts to see a plain ContainsKey followed by Add, and has to compare both casts to be sure that they target the same field.

I want to do the cast once per method, into a local called valuesByLine, and run both calls on that local. The creation step becomes a single assignment with the ?? operator, so each method reads as create if needed, view as a dictionary, add if absent. I keep the cast itself, because the record type is defined elsewhere and probably needs it to reach these dictionary members; dropping it would have to be checked against that type. I avoid ??= and TryAdd, since both need a newer language version or framework than the project may target. Assigning through the indexer would be shorter still, but it would let the last value win, which contradicts the comment about duplicates.

Take an identifier "L1" that arrives first with "12.5" and then with "13". Today the first call creates the record and stores "12.5", and the second call finds the key and stores nothing. With the local, the first call still creates the record, the ?? keeps that same record on the second call, and "12.5" remains. The line total method behaves the same way with its own field, for example keeping "50" when "52" follows.

Both methods are private and their signatures stay as they are, so CreateComparativeAnalysisAsynchronouslyBusinessTransaction, which constructs this class in a using statement, is unaffected. A test should pin down that a repeated identifier keeps its first price and its first line total, and that a second, different identifier is added to the existing record and does not replace it.

@@ -101,28 +101,24 @@
 
         private void AddBuyerLowestValue(string lineIdentifier, string minReplyPrice)
         {
-            if (_buyerLowestValue == null)
-            {
-                _buyerLowestValue = new StringKeyValuePairDataRecord();
-            }
+            _buyerLowestValue = _buyerLowestValue ?? new StringKeyValuePairDataRecord();
+            var valuesByLine = (Dictionary<string, string>)_buyerLowestValue;
 
             // The first row for an identifier wins. A later duplicate is still summed into the
             // total, but its values are not stored.
-            if (!((Dictionary<string, string>)_buyerLowestValue).ContainsKey(lineIdentifier))
+            if (!valuesByLine.ContainsKey(lineIdentifier))
             {
-                ((Dictionary<string, string>)_buyerLowestValue).Add(lineIdentifier, minReplyPrice);
+                valuesByLine.Add(lineIdentifier, minReplyPrice);
             }
         }
         private void AddBuyerLowestTotalValue(string lineIdentifier, string minReplyPriceTotal)
         {
-            if (_buyerItemTotalValues == null)
+            _buyerItemTotalValues = _buyerItemTotalValues ?? new StringKeyValuePairDataRecord();
+            var valuesByLine = (Dictionary<string, string>)_buyerItemTotalValues;
+
+            if (!valuesByLine.ContainsKey(lineIdentifier))
             {
-                _buyerItemTotalValues = new StringKeyValuePairDataRecord();
-            }
-
-            if (!((Dictionary<string, string>)_buyerItemTotalValues).ContainsKey(lineIdentifier))
-            {
-                ((Dictionary<string, string>)_buyerItemTotalValues).Add(lineIdentifier, minReplyPriceTotal);
+                valuesByLine.Add(lineIdentifier, minReplyPriceTotal);
             }
         }
         private void AddBuyerTotalLowestTotal(decimal totalMinValueTotal)
